When a line is drawn by angle with the mouse, the resulting end point ignores the direction the angle is measured from, and holding Shift snaps the reported angle but not the point. The end point should always match the reported angle, so that the line drawn is the one described.

For LineAngle, the angle is a turn measured from the BaseAngle of the input method, not a direction on the map. GetInputParam loses that distinction: it copies the turn into param.Angle and passes the same number to DrawingToolkit.GetPoint2D as if it were a direction. With a BaseAngle of 90 and a turn of 30, the point lands along 30 when it should land along 120. The result is only right when the base direction is 0, which probably explains why the mistake is easy to miss.

The Shift branch in SetParamValue has a related fault. It snaps length, which holds the turn here, and stores it as the angle, but the point is still placed along currentAngle, the raw mouse direction. Suppose the base is 90, the mouse direction is 130 and GetRegularAngle turns 40 into 45. The angle says 45 while the point sits along 130. Recomputing currentAngle from the base plus the snapped turn puts it along 135, and GetInputParam then reaches 135 as well, where today it gives 45.

I keep the reported angle as a turn and correct only the point. Storing the map direction in Angle would also make the point right, but it would change the number users see and the value callers receive. In GetInputParam a BaseAngle outside 0 to 360 has to count as 0, since such a value is no usable direction. The sum can pass 360, so I take the remainder: a base of 90 with a turn of 330 gives 60. Without Shift, currentAngle is already the mouse direction and needs no adjustment.

The range check stays, so a turn of exactly 0 or 360 still leaves the default parameter, even when Shift produces it. Tests should pin a non-zero base, a sum beyond 360, a negative BaseAngle, and a Shift case where the stored point and the rebuilt point agree. The snapping step of GetRegularAngle still has to be checked before choosing values for that last case. Typed angles are a separate matter that I leave alone.

@@ -320,7 +320,15 @@
                         { 
                             param.Length = this.m_parameter.Length; 
                             param.Angle = this.m_parameter.Angle; 
-                            param.Point2D = DrawingToolkit.GetPoint2D(this.m_currentInputMethod.BasePoint2D, param.Length, param.Angle); 
+                            // Angle is the turn from BaseAngle, so the base is added back to get
+                            // the line's direction. A BaseAngle outside 0 to 360 counts as 0.
+                            double direction = this.m_currentInputMethod.BaseAngle; 
+                            if (direction > 360 || direction < 0)
+                            { 
+                                direction = 0; 
+                            } 
+                            direction = (direction + param.Angle) % 360; 
+                            param.Point2D = DrawingToolkit.GetPoint2D(this.m_currentInputMethod.BasePoint2D, param.Length, direction); 
                             param.Point3D = new Point3D(param.Point2D.X, param.Point2D.Y, 0); 
                         } 
                     } 
@@ -537,12 +545,15 @@
                             if (Control.ModifierKeys == Keys.Shift)
                             {
                                 length = DrawingToolkit.GetRegularAngle(length);
+                                // The snapped turn is applied to the base angle again, so the
+                                // direction of the line follows the snap.
+                                currentAngle = (angle + length) % 360;
                             }
 
                             this.m_parameter.Angle = length; 
                             this.m_parameter.Length = DrawingToolkit.GetLength(this.m_currentInputMethod.BasePoint2D, currentPoint2D); 
-                            // The point is placed along the unsnapped currentAngle, so the Shift
-                            // snap changes only the reported angle.
+                            // The reported angle is the turn from the base angle, while the point
+                            // is placed along currentAngle, the direction of the line itself.
                             this.m_parameter.Point2D = DrawingToolkit.GetPoint2D(this.m_currentInputMethod.BasePoint2D, this.m_parameter.Length, currentAngle); 
  
                             this.m_parameter.Point3D = new Point3D(this.m_parameter.Point2D.X, this.m_parameter.Point2D.Y, 0);
